Each of the five detail lines in an attachment row is written out in full, although the lines differ only in caption, bound value, identifier and, for the expiration date, color. The Remove and Edit icons are near copies too, and the Edit icon still carries the Remove icon's automation identifier, so a UI test cannot tell them apart. Describe the detail line and the footer icon once each, so a styling change needs making in one place. The Edit icon should answer to DocumentAttachmentsListPageEditImageButton. Everything else about the row, including all other identifiers, must stay as it is.

The row template spells out each detail line as its own Label. Every one takes the panelDataTextLabel style, sets an AutomationId, and holds a FormattedString with two spans: a translated caption styled by ApproveSpan, and a value span bound to a property of the row's item. Reading the five side by side, I find only three things that vary in most of them: the caption key, the binding path and the identifier. Everything else is repetition that has to be kept in step by hand.

The expiration line is the one real exception. Its caption and its value both bind TextColor to DisplayedExpirationDateColor, on top of the usual text binding. So a shared description of a detail line needs one optional extra, a path for the color, and nothing more. When that path is absent, no color binding should exist at all, because a binding to nothing useful could disturb the color the spans get today.

The footer icons show what this kind of copying costs. The Remove and Edit images share their margin, TranslationY of -10, aspect and both layout options. They differ in the source file and in the Scale that Edit picks per platform. They also ought to differ in AutomationId, but both say DocumentAttachmentsListPageRemoveImageButton. That looks like a block duplicated for Edit with one line left unadjusted.

The effect is easy to see with a single row. A UI test that looks up DocumentAttachmentsListPageRemoveImageButton under the present lines matches two images, the delete icon and the arrow, and no identifier belongs to the arrow alone. After the change that query matches only the delete icon, and DocumentAttachmentsListPageEditImageButton matches only the arrow. The new name follows the pattern the Remove icon already uses.

This is a difference somebody could notice, so it has to be stated openly. A test that reaches the Edit icon by taking the second match of the Remove identifier will need the new name. I cannot rule out that such a test exists and it still has to be checked, but keeping a shared identifier for its sake would preserve the very ambiguity I want gone. The delete icon keeps its identifier, so a test that targets removal is unaffected.

For the detail lines I choose a private method, CreateDetailLabel, that takes the caption key, the value path, the identifier and the optional color path. It looks up the same two styles, translates the caption with the title flag as now, and returns a finished Label. Each place in the grid then becomes a single call beside its column and row, so the order of the five lines can be read at a glance.

An alternative is to loop over a small table of captions and paths and add the labels to the grid from there. That is shorter still, but it breaks with the way this template is written, as one nested initializer where each child stands beside its position. It would also need a special column for the color of one line. A method call fits inside the existing collection initializer without disturbing the shape of the tree.

Another option is to move the shared look into styles. That would cover the constant layout values of the icons, but not the spans with their bindings, and it would mean touching resource dictionaries that other pages probably share. Keeping the work inside the template class holds the change to the one place where the repetition lives.

To see that the text comes out the same, take an item whose ExpirationDateString is "01 Jan 2030" and whose DisplayedExpirationDateColor is red. Today the caption span shows the translated Expiration_Date text, the value span shows "01 Jan 2030", and both are red through their bindings. With the new method the color path is not null, so both spans receive the same TextColor binding and the result is identical. For Description with the value "Contract", the color path is null, so the caption keeps what ApproveSpan gives it and the value span has only its Text binding, exactly as now.

The order of bindings on a span also holds. The caption gets its text and style before the color binding, and the value gets its Text binding before its TextColor binding. I keep that order because a bound value has to win over the style setter on the caption, and there is no reason to leave that to chance when it costs nothing to preserve.

For the icons, CreateFooterIcon takes the file name, the identifier and a scale that defaults to 1. Remove does not set Scale at present, and 1 is the framework's own default, so giving it explicitly leaves the delete icon at the same size. Edit goes on passing the OnPlatform value with 1 for iOS and 0.4 for Android. OnPlatform<double> converts implicitly to double, which the present assignment to Scale already relies on, so the same expression works as an argument.

I deliberately stop short of folding the footer labels or the whole button frames into the same scheme. The labels beside the two icons are already single lines, and a method that builds a complete button would have to carry enough switches for dividers, parameters and text settings that it would be harder to read than the calls it replaces. The images were the part that was long, repeated and actually wrong.

One identifier still looks odd after this: the upload date line uses AttachmentListUpdatedByLabel, which does not match its siblings. It is unique among the five lines, though, so it does its job, and renaming it would break lookups for no gain. I pass it through unchanged. The summary on the template class does need correcting, since it says LoadDataTemplate does all the building and that stops being true. The page creates the template with new AttachmentItemTemplate(this), and the constructor is not involved here.

A test should build one row and pin down a few things: five detail labels in rows 0 to 4 with their present identifiers and value paths, a color binding on both spans of the expiration line and on no other, and two icons whose identifiers differ. It should also check that a second build yields new labels and images, which holds because each call to either method constructs its own views. A check that the delete icon's Scale is 1 would guard the default.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Holds only the owner element. LoadDataTemplate uses it to find the list page and resolve
-        /// resources, and that method does all the building.
+        /// resources. That method lays out the row, while CreateDetailLabel and CreateFooterIcon
+        /// build the parts that repeat within it.
         /// </summary>
         private sealed class AttachmentItemTemplate
         {
@@ -72,81 +73,21 @@
                                 RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } },
                                 Children = {
                                     {
-                                        new Label {
-                                            // Each detail label is one FormattedString with two
-                                            // spans: a translated caption styled by "ApproveSpan",
-                                            // then a value span bound to the item. Here the value
-                                            // is ActualFileName.
-                                            Style = (Style)FindResource("panelDataTextLabel"),
-                                            AutomationId = "DocumentAttachmentsListPageFileNameLabel",
-                                            FormattedText = new FormattedString
-                                            {
-                                                Spans = { new Span { Text = Translate("File_Name", true), Style = (Style)FindResource("ApproveSpan") },
-                                                        WithBinding(new Span(), Span.TextProperty, new Binding("ActualFileName")) }
-                                            }
-                                        }, 0, 0
+                                        CreateDetailLabel("File_Name", "ActualFileName", "DocumentAttachmentsListPageFileNameLabel"), 0, 0
                                     },
                                     {
-                                        new Label {
-                                            // Description row, row 1. It is built the same way as
-                                            // the file name line, with the value bound to
-                                            // Description.
-                                            Style = (Style)FindResource("panelDataTextLabel"),
-                                            AutomationId = "DocumentAttachmentsListPageDescriptionLabel",
-                                            FormattedText = new FormattedString
-                                            {
-                                                Spans = { new Span { Text = Translate("Description", true), Style = (Style)FindResource("ApproveSpan") },
-                                                        WithBinding(new Span(), Span.TextProperty, new Binding("Description")) }
-                                            }
-                                        }, 0, 1
+                                        CreateDetailLabel("Description", "Description", "DocumentAttachmentsListPageDescriptionLabel"), 0, 1
                                     },
                                     {
-                                        new Label {
-                                            // Both spans here also bind TextColor to
-                                            // DisplayedExpirationDateColor, so the caption and the
-                                            // date change color together. In Xamarin.Forms a bound
-                                            // value outranks a style setter, so the caption's
-                                            // "ApproveSpan" color gives way to the binding. The
-                                            // value span gets two bindings through nested
-                                            // WithBinding calls.
-                                            Style = (Style)FindResource("panelDataTextLabel"),
-                                            AutomationId = "DocumentAttachmentsListPageExpirationDateLabel",
-                                            FormattedText = new FormattedString
-                                            {
-                                                Spans = { WithBinding(new Span { Text = Translate("Expiration_Date", true), Style = (Style)FindResource("ApproveSpan") }, Span.TextColorProperty, new Binding("DisplayedExpirationDateColor")),
-                                                        WithBinding(WithBinding(new Span(), Span.TextProperty, new Binding("ExpirationDateString")), Span.TextColorProperty, new Binding("DisplayedExpirationDateColor")) }
-                                            }
-                                        }, 0, 2
+                                        // The only line with a color path, so its caption and date
+                                        // change color together.
+                                        CreateDetailLabel("Expiration_Date", "ExpirationDateString", "DocumentAttachmentsListPageExpirationDateLabel", "DisplayedExpirationDateColor"), 0, 2
                                     },
                                     {
-                                        new Label {
-                                            // Uploader row, row 3, with the value bound to
-                                            // UploadedBy.
-                                            Style = (Style)FindResource("panelDataTextLabel"),
-                                            AutomationId = "DocumentAttachmentsListPageUploadedByLabel",
-                                            FormattedText = new FormattedString
-                                            {
-                                                Spans = {
-                                                    new Span { Text = Translate("Uploaded_By", true), Style = (Style)FindResource("ApproveSpan") },
-                                                    WithBinding(new Span(), Span.TextProperty, new Binding("UploadedBy"))
-                                                }
-                                            }
-                                        }, 0, 3
+                                        CreateDetailLabel("Uploaded_By", "UploadedBy", "DocumentAttachmentsListPageUploadedByLabel"), 0, 3
                                     },
                                     {
-                                        new Label {
-                                            // Upload date row, row 4, the last of the five auto
-                                            // rows, with the value bound to UploadedOnDateString.
-                                            Style = (Style)FindResource("panelDataTextLabel"),
-                                            AutomationId = "AttachmentListUpdatedByLabel",
-                                            FormattedText = new FormattedString
-                                            {
-                                                Spans = {
-                                                    new Span { Text = Translate("Uploaded_on", true), Style = (Style)FindResource("ApproveSpan") },
-                                                    WithBinding(new Span(), Span.TextProperty, new Binding("UploadedOnDateString"))
-                                                }
-                                            }
-                                        }, 0, 4
+                                        CreateDetailLabel("Uploaded_on", "UploadedOnDateString", "AttachmentListUpdatedByLabel"), 0, 4
                                     }
                                 }
                             },
@@ -228,18 +169,9 @@
                                                     Children = {
                                                         new BoxView { Style = (Style)FindResource("panelContainer_dataGridFooter_dividerBlue") },
                                                         {
-                                                            new Image {
-                                                                // The icon is shifted up 10 units by TranslationY.
-                                                                // The label is inset 20 units horizontally. Both
-                                                                // stay in the same cell as overlapping layers.
-                                                                Margin = new Thickness(0),
-                                                                Source = new ImageSourceConverter().ConvertFromInvariantString("icon_delete_blue_big_2x.png") as ImageSource,
-                                                                TranslationY = -10,
-                                                                AutomationId = "DocumentAttachmentsListPageRemoveImageButton",
-                                                                Aspect = Aspect.AspectFit,
-                                                                VerticalOptions = LayoutOptions.Center,
-                                                                HorizontalOptions = LayoutOptions.Center
-                                                            }, 1, 0
+                                                            // The label below is inset 20 units horizontally. It
+                                                            // stays in the same cell as the icon, layered over it.
+                                                            CreateFooterIcon("icon_delete_blue_big_2x.png", "DocumentAttachmentsListPageRemoveImageButton"), 1, 0
                                                         },
                                                         { new Label { Text = Translate("Btn_Remove"), Style = (Style)FindResource("panelData_labelButton"), Margin = new Thickness(20, 0), TextColor = new Color(50 / 255d, 103 / 255d, 176 / 255d, 0.8) }, 1, 0 }
                                                     }
@@ -263,19 +195,11 @@
                                                     Children = {
                                                         new BoxView { Style = (Style)FindResource("panelContainer_dataGridFooter_dividerBlue") },
                                                         {
-                                                            new Image {
-                                                                // Unlike the Remove icon, this image's Scale is
-                                                                // chosen per platform when it is built: 1 on iOS and
-                                                                // 0.4 on Android.
-                                                                Margin = new Thickness(0),
-                                                                Source = new ImageSourceConverter().ConvertFromInvariantString("blue_right_arrow.png") as ImageSource,
-                                                                TranslationY = -10,
-                                                                AutomationId = "DocumentAttachmentsListPageRemoveImageButton",
-                                                                Aspect = Aspect.AspectFit,
-                                                                VerticalOptions = LayoutOptions.Center,
-                                                                HorizontalOptions = LayoutOptions.Center,
-                                                                Scale = new OnPlatform<double> { Platforms = { new On { Platform = new List<string> { "iOS" }, Value = "1" }, new On { Platform = new List<string> { "Android" }, Value = "0.4" } } }
-                                                            }, 1, 0
+                                                            // Unlike the Remove icon, this image's Scale is
+                                                            // chosen per platform when it is built: 1 on iOS and
+                                                            // 0.4 on Android.
+                                                            CreateFooterIcon("blue_right_arrow.png", "DocumentAttachmentsListPageEditImageButton",
+                                                                new OnPlatform<double> { Platforms = { new On { Platform = new List<string> { "iOS" }, Value = "1" }, new On { Platform = new List<string> { "Android" }, Value = "0.4" } } }), 1, 0
                                                         },
                                                         { new Label { Text = Translate("Edit"), Style = (Style)FindResource("panelData_labelButton"), Margin = new Thickness(20, 0), TextColor = new Color(50 / 255d, 103 / 255d, 176 / 255d, 0.8) }, 1, 0 }
                                                     }
@@ -291,6 +215,54 @@
             }
 
             /// <summary>
+            /// Builds one detail line as a label whose FormattedString has two spans: a translated
+            /// caption styled by "ApproveSpan", then a value span bound to valuePath on the row's
+            /// item. When colorPath is given, both spans also bind their TextColor to it.
+            /// </summary>
+            private Label CreateDetailLabel(string captionKey, string valuePath, string automationId, string colorPath = null)
+            {
+                var caption = new Span { Text = Translate(captionKey, true), Style = (Style)FindResource("ApproveSpan") };
+                var value = WithBinding(new Span(), Span.TextProperty, new Binding(valuePath));
+                // In Xamarin.Forms a bound value outranks a style setter, so the caption's
+                // "ApproveSpan" color gives way to the binding. Without a path no color binding is
+                // made and the style keeps its say.
+                if (colorPath != null)
+                {
+                    WithBinding(caption, Span.TextColorProperty, new Binding(colorPath));
+                    WithBinding(value, Span.TextColorProperty, new Binding(colorPath));
+                }
+                return new Label
+                {
+                    Style = (Style)FindResource("panelDataTextLabel"),
+                    AutomationId = automationId,
+                    FormattedText = new FormattedString
+                    {
+                        Spans = { caption, value }
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Builds the icon of a footer button: centered in its cell and shifted up 10 units by
+            /// TranslationY. Each icon needs an automationId of its own, so that UI tests can tell
+            /// the buttons of a row apart.
+            /// </summary>
+            private static Image CreateFooterIcon(string fileName, string automationId, double scale = 1)
+            {
+                return new Image
+                {
+                    Margin = new Thickness(0),
+                    Source = new ImageSourceConverter().ConvertFromInvariantString(fileName) as ImageSource,
+                    TranslationY = -10,
+                    AutomationId = automationId,
+                    Aspect = Aspect.AspectFit,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Scale = scale
+                };
+            }
+
+            /// <summary>
             /// The first VisualElement on the way up whose Resources contains the key wins, so a
             /// key defined near the owner shadows the same key higher up. The caller casts the
             /// result straight to Style or Color, so an entry of the wrong type throws during the
